The weapon upgrade hint on the hero-selection panel is only tested in full for hero 0. Heroes 1 and 2 are checked at a single weapon level and only by coins. The shared loader for the owned-heroes scenario can set coins but not diamonds or the heroes' weapon level, so those cases cannot be written without repeating the save setup by hand.

The loader should accept a diamond count and a weapon level for the owned heroes. With that, the tests should cover:
- the hint across weapon tiers for the hero shown after turning the carousel;
- the hint reacting to diamond changes;
- the free-diamond video adding to an existing balance.

Most tests in this file start from LoadOwningAll. It owns heroes 1 and 2 past chapter 1 and writes the coin count into saveCoin. Both heroes get the fixed save value AllHeroes, "1_0_1_-1", whose third field is the weapon level. Every test that goes through the loader therefore sees weapon level 1 and a diamond balance of whatever the default is.

The tier rules for the upgrade hint are pinned down only by the theory WeaponUpgradeHintFollowsTheTierCost. That theory does not use the loader at all. It builds its own save inside Load, writing savePlayer0 from "1_0_" + weaponLevel + "_-1" and setting saveCoin and saveDiamond itself. It only ever looks at hero 0, because on that channel hero 0 is the only owned hero and so the one shown.

Hero 2 gets one coin threshold check in WeaponHintHidesForALockedHeroAndFollowsCoinChanges, at level 1 and 999 versus 1000 coins. The diamond-paid step at level 5 and the cap at level 25 are never exercised for them. Nothing checks that the hint follows whichever hero the carousel lands on. This is the gap: the loader has no way to say "these heroes at weapon level 5 with 50 diamonds".

I want the loader to grow two optional parameters, diamonds and weaponLevel, defaulting to 0 and 1. It will write saveDiamond alongside saveCoin. It will build both owned heroes' save values through a small helper that puts the weapon level in the third field. With weaponLevel 1 the helper yields "1_0_1_-1", exactly AllHeroes, so every existing call behaves as before.

Writing saveDiamond as 0 by default matches what the hero-0 theory already does for its zero-diamond rows. The free-diamond test expects a balance of 10 after one video from a fresh start, so the balance it starts from is evidently 0 anyway.

I keep AllHeroes as a constant because the first test uses it directly for the XiaoMi single-hero load. Its doc comment says the upgrade-hint theory varies the third field, which becomes "theories" once there are two.

The hero-0 theory's hand-written concatenation can also use the new helper. That keeps the one place that knows the field layout in a single spot, and it produces identical strings. For example, level 5 still gives "1_0_5_-1".

I considered widening the existing theory with a hero column instead of adding a second one. That would force hero 0's rows to go through the loader, which does not own hero 0, and would change how those rows reach their state. A separate theory reads more clearly. It loads on XiaoMi through the extended loader, calls Roles.ShowRole(hero), runs one frame, and asserts the hero is shown before checking UpTip. The existing hint test says the hint follows saved data one frame after a change, so one frame after turning is the right wait.

The rows for hero 2 mirror the hero-0 thresholds:
- 999 coins, no hint, and 1000 coins, hint, at level 1;
- 49 diamonds, no hint, and 50 diamonds, hint, at level 5, the diamond-paid step;
- 99999 coins and 999 diamonds at level 25 with no hint.

I also add the level-1 pair for hero 1, which only the carousel can reach in this setup. These rows assume the other weapons share weapon 0's cost table. For level 1 at 1000 coins the existing hero-2 coin test already shows that. For the higher tiers it is probably so, and it is exactly what these cases pin down.

Two more facts round this out. First, the hint must react to diamonds the way the existing fact shows it reacting to coins. I load at weapon level 5 with 49 diamonds and check there is no hint. Then I set Data.self.saveDiamond to 50, run a frame, and expect the hint.

Second, the free-diamond video test only starts from zero, so it cannot tell adding from setting. Loading with 5 diamonds and clicking FreeBtn should leave 15 in both Data.self.saveDiamond and PlayerPrefs. The achievement text should still read "Diamond x10", since it reports the gain, not the balance.

The header comment describes LoadOwningAll as setting a coin count. I extend that sentence to mention the weapon level and the diamond count, so the file's summary stays true.

Edge cases to keep in mind:
- Both owned heroes share one weapon level in this loader. The new theory cannot give heroes 1 and 2 different levels, and I do not try to test one hero hinting while the other does not.
- Turning to hero 2 when it is already shown is a stay in place, which ShowRoleReachesEachHeroFromEveryLayout already covers, so the hero-2 rows are still valid.
- Hero 0 is not touched by the loader, so I do not turn to it in the new theory.

@@ -2,7 +2,8 @@
  * Checks the hero-selection panel: which hero is shown big on entry, how taps, drags and ShowRole
  * turn the carousel, where each button leads for owned and locked heroes, when upgrade and skill
  * hints and gift-bag pop-ups appear, and which pet model is held. LoadOwningAll owns heroes 1 and
- * 2 past chapter 1 with a set coin count, and AssertShown checks that one hero alone is shown big.
+ * 2 past chapter 1 at a set weapon level with set coin and diamond counts, and AssertShown checks
+ * that one hero alone is shown big.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,16 +14,21 @@
 {
     /// <summary>
     /// Save value for an owned hero: the first field is the level (a shop test keeps 7 from
-    /// 7_0_1_-1) and the third the weapon level, which the upgrade-hint theory varies.
+    /// 7_0_1_-1) and the third the weapon level, which the upgrade-hint theories vary.
     /// </summary>
     private const string AllHeroes = "1_0_1_-1";
 
-    private static void LoadOwningAll(ChannelType channel = ChannelType.General, int coins = 0) =>
+    /// <summary>The owned-hero save value with the given weapon level in the third field.</summary>
+    private static string OwnedWithWeapon(int weaponLevel) => "1_0_" + weaponLevel + "_-1";
+
+    private static void LoadOwningAll(ChannelType channel = ChannelType.General, int coins = 0,
+        int diamonds = 0, int weaponLevel = 1) =>
         Load(channel: channel, passChapter: 1, save: () =>
         {
-            Own("savePlayer1", AllHeroes);
-            Own("savePlayer2", AllHeroes);
+            Own("savePlayer1", OwnedWithWeapon(weaponLevel));
+            Own("savePlayer2", OwnedWithWeapon(weaponLevel));
             PlayerPrefs.SetInt("saveCoin", coins);
+            PlayerPrefs.SetInt("saveDiamond", diamonds);
         });
 
     private static SelectRolePanel.Roles Roles => UiMgr.self.selectRolePanel.roles;
@@ -186,6 +192,19 @@
         Assert.Contains("[ads] video played at position -1", Run("click " + Select + "FreeBtn"));
         Assert.Equal(10, Data.self.saveDiamond);
         Assert.Equal(10, PlayerPrefs.GetInt("saveDiamond"));
+        Assert.Equal("Diamond x10", TextOf("Canvas/AchievePanel/Text"));
+    }
+
+    [Fact]
+    public void FreeDiamondsVideoAddsTenToTheSavedDiamonds()
+    {
+        // Starting from 5 saved diamonds the video adds to the balance rather than setting it;
+        // the achievement text still names the gain.
+        LoadOwningAll(diamonds: 5);
+        EnterSelectRole();
+        Run("click " + Select + "FreeBtn");
+        Assert.Equal(15, Data.self.saveDiamond);
+        Assert.Equal(15, PlayerPrefs.GetInt("saveDiamond"));
         Assert.Equal("Diamond x10", TextOf("Canvas/AchievePanel/Text"));
     }
 
@@ -227,11 +246,31 @@
         // 999 diamonds.
         Load(channel: ChannelType.XiaoMi, passChapter: 1, save: () =>
         {
-            Own("savePlayer0", "1_0_" + weaponLevel + "_-1");
+            Own("savePlayer0", OwnedWithWeapon(weaponLevel));
             PlayerPrefs.SetInt("saveCoin", coins);
             PlayerPrefs.SetInt("saveDiamond", diamonds);
         });
         EnterSelectRole();
+        Assert.Equal(hint, Shown(Select + "Weapon/UpTip"));
+    }
+
+    [Theory]
+    [InlineData(1, 1, 999, 0, false)]    // weapon 1 at level 1 costs 1000 like weapon 0
+    [InlineData(1, 1, 1000, 0, true)]
+    [InlineData(2, 1, 999, 0, false)]
+    [InlineData(2, 1, 1000, 0, true)]
+    [InlineData(2, 5, 99999, 49, false)] // tier step 5 is paid in diamonds: 50
+    [InlineData(2, 5, 0, 50, true)]
+    [InlineData(2, 25, 99999, 999, false)]
+    public void WeaponUpgradeHintFollowsTheTierCostForTheHeroTurnedTo(int hero, int weaponLevel, int coins, int diamonds, bool hint)
+    {
+        // Heroes 1 and 2 share one weapon level; one frame after the carousel turns to a hero the
+        // hint follows that hero's next step.
+        LoadOwningAll(ChannelType.XiaoMi, coins, diamonds, weaponLevel);
+        EnterSelectRole();
+        Roles.ShowRole(hero);
+        Run("frame 1");
+        AssertShown(hero);
         Assert.Equal(hint, Shown(Select + "Weapon/UpTip"));
     }
 
@@ -249,6 +288,19 @@
         Data.self.savePlayers[2].level = 0;
         Run("frame 1");
         Assert.False(Shown(Select + "Weapon/UpTip"));
+    }
+
+    [Fact]
+    public void WeaponHintFollowsDiamondChangesAtADiamondStep()
+    {
+        LoadOwningAll(ChannelType.XiaoMi, diamonds: 49, weaponLevel: 5);
+        EnterSelectRole();
+        Assert.False(Shown(Select + "Weapon/UpTip"));
+        // Level 5's step costs 50 diamonds, so raising the saved diamonds to 50 shows the hint one
+        // frame later.
+        Data.self.saveDiamond = 50;
+        Run("frame 1");
+        Assert.True(Shown(Select + "Weapon/UpTip"));
     }
 
     [Fact]
